When the type check rejects a parameter, property or return type, it takes a `listMessage` but never puts anything in it. Whoever reads the list cannot tell whether the type was void, had too many array dimensions, was a nested array, was an unsupported generic, or just isn't a supported type.

Each rejection should leave exactly one message naming the type and the rule it breaks, and accepted types should leave none. Which types are accepted must not change. Passing a null list must keep working; on a rejection the caller should get back a list holding the message.

The two public checks take `listMessage` by `ref`, which promises that the caller gets something back through it. The present code does not keep that promise. The void branch of `IsErrorParameter` simply returns true, and `IsClassType` receives the list by value and returns false from several places without touching it. The header comment even says that no message is added in this class. So the verdict is right, but the reason for it is lost at the only point where it is known.

That matters because the rejecting branches mean very different things. An array with three dimensions, an array of arrays, a generic struct and a `Guid` all come out as the same bare false. `MethodCheck` and `PropertyCheck` both pass their list in by `ref`, and they probably add a text of their own about the member concerned, which I still have to check. They cannot say which rule was broken, because a bool does not carry it.

Take an `int[,,]` parameter. Under the present lines `ArrayRank` is 3, the comparison `ArrayRank>2` holds, `IsClassType` returns false, and the list is exactly as long as before. Under the new lines the same comparison still holds and the same false is returned, but first a message is added saying that the array type has 3 dimensions, but at most 2 are supported. An `int[,]` has rank 2, does not satisfy the comparison, and gets no message from that branch.

The second example is `Guid?`. The comment in the generic branch says that a nullable type goes on to the name list under its underlying name, so it fails there as `System.Guid`. Today that gives false and an empty list. If I only reported the name the switch works with, the message would complain about `System.Guid` while the signature says `Guid?`, which is misleading for someone searching their code. So I remember that the type is nullable and append a question mark, and the message reads: The type 'System.Guid?' is not supported.

Arrays need similar care. Once the array rules have passed, the remaining rules look at the element, so a message from the generic branch or the name list is really about the element. For `object[]` it would be confusing to read that the type `System.Object` is not supported. I therefore settle the wording at the top of `IsClassType`, while `typeModel` is still the type the caller passed, and use either "type" or "array element type" in the later messages.

I considered leaving the class alone and letting the callers build the explanation. They would have to repeat the rank test, the nesting test and the generic test to find out which one applied, and the two copies of the rules could drift apart. Returning an enum of reasons instead of a bool would be cleaner in isolation, but it changes the public signatures that `MethodCheck` and `PropertyCheck` compile against. The list is already there for this purpose, so filling it is the smallest honest fix.

Null needs a decision. Since nothing in the present rejecting branches dereferences the list, a caller that passes a null variable gets a plain answer today. A direct `listMessage.Add` would turn that into a `NullReferenceException` on the first rejected type. The helper that adds the message creates the list when it is null, and because the public parameter is `ref`, the new list reaches the caller.

For that to work, the `ref` has to go all the way down. `IsClassType` takes the list by value now, so a list created inside it would vanish on return. I change its signature to `ref` and adapt both calls. It is private, so no other file is affected. `IsSupportType` keeps its by-value parameter: a false from it only means that checking continues with `IsClassType`, so it must not report anything, otherwise ordinary accepted types would collect messages.

The rule I want to hold is one message per rejection and none per acceptance. Every rejecting branch returns immediately after adding its message, so two rules never report the same type. When an array breaks both the rank rule and the nesting rule, the rank rule comes first and is the one reported, matching the order in which the checks already run. I see no value in collecting both, because the first already explains the verdict.

The void message needs neutral wording. `PropertyCheck` uses `IsErrorParameter` for property types too, so a text that talks about a parameter would be wrong for that caller. Saying that void is allowed only as a return type is true in either case. I write the name as `void` in the text, since that is what the user types. In `IsErrorReturn` only the call to `IsClassType` changes, because void is a valid return type and has nothing to report.

For the array and generic messages I use the namespace and the name joined by a dot, and avoid `ToString` there. The comment in the generic branch shows that `ToString` can give something other than the type itself, at least for nullable types. How `TypeModel` fills `Name` for arrays and generics is outside this change, so the text probably looks like the reflection name, for instance with a backtick and a count for a generic. That is still enough to identify the type, and the rest of the sentence says what is wrong with it.

One consequence is visible to callers: a list that stayed untouched by these checks now grows when a type is rejected. If a caller treats a non-empty list as failure, the result still agrees, because a message appears only together with a rejection. If a method has two `Guid` parameters, the list gets the same sentence twice. I leave that, since each entry belongs to its own check, and dropping the second would break the one message per rejection rule.

The comments have to follow. The header currently states that no message is added, which becomes false, so it should describe the new contract, including what happens with a null list. The remark above the nullable test also needs a sentence on why the nullable flag exists, as otherwise it looks redundant next to a branch that used to be empty.

Tests should pin both the verdict and the list. Void as a parameter, `int[,,]`, `int[][]`, `KeyValuePair<int,string>`, `Guid`, `Guid?` and `object[]` should each be rejected with exactly one new message, and the last should mention the array element. `int`, `int?`, `string[]`, `byte[][]` and a void return should be accepted with the list unchanged. A further case should pass a null list with a rejected type and expect a list with one entry, and with an accepted type expect it to remain null. A list that already holds an entry should keep it in first place.

@@ -2,8 +2,10 @@
  * Decides whether a parsed type can be used as a parameter or as a return type; true means the
  * type is rejected. Both public checks follow the same order: void is settled first, then two
  * named proxy types are accepted, then IsClassType applies the general rules. The two checks
- * differ only in that void is a valid return but an invalid parameter. The listMessage argument is
- * passed down, but no message is added in this class.
+ * differ only in that void is a valid return but an invalid parameter. Every rejection adds exactly
+ * one message to listMessage, which names the type and the rule it breaks; an accepted type adds
+ * nothing. If listMessage is null, a new list is created for the first message and handed back to
+ * the caller.
  */
 using System.Collections.Generic;
 namespace Pribemex.PowerBuilder.WinFormTools.DotNetGenerator
@@ -15,6 +17,9 @@
             var isVoid = typeModel.IsVoid;
             if (isVoid)
             {
+                // Property types are checked here as well, so the text does not speak of a
+                // parameter.
+                AddMessage(ref listMessage, "type", "void", "is allowed only as a return type");
                 return true;
             }
             var isSupport = IsSupportType(typeModel, listMessage);
@@ -22,7 +27,8 @@
             {
                 return false;
             }
-            var isClassType = IsClassType(typeModel, listMessage);
+            // IsClassType adds the message itself when it returns false.
+            var isClassType = IsClassType(typeModel, ref listMessage);
             if (isClassType)
             {
                 return false;
@@ -42,7 +48,8 @@
             {
                 return false;
             }
-            var isClassType = IsClassType(typeModel, listMessage);
+            // IsClassType adds the message itself when it returns false.
+            var isClassType = IsClassType(typeModel, ref listMessage);
             if (isClassType)
             {
              
@@ -66,8 +73,17 @@
             }
             return result;
         }
-        private static bool IsClassType(TypeModel typeModel, List<string> listMessage)
-        {
+        // Every path that returns false adds exactly one message first.
+        private static bool IsClassType(TypeModel typeModel, ref List<string> listMessage)
+        {
+            // For an array the later rules look at the element type, so the wording of their
+            // messages is settled here, while typeModel is still the type that was passed in.
+            var typeRole = "type";
+            if (typeModel.IsArray)
+            {
+                typeRole = "array element type";
+            }
+            var isNullable = false;
             // The two-level jagged byte array, byte[][], is accepted before the array rules below,
             // which would reject its nesting.
             var isByteTow=typeModel.IsByteTow();
@@ -81,10 +97,20 @@
                 // then continues on their element type.
                 if(typeModel.ArrayRank>2)
                 {
+                    AddMessage(
+                        ref listMessage,
+                        "array type",
+                        GetTypeName(typeModel),
+                        "has " + typeModel.ArrayRank + " dimensions, but at most 2 are supported");
                     return false;
                 }
                 if(typeModel.GetArrayCount()>1)
                 {
+                    AddMessage(
+                        ref listMessage,
+                        "array type",
+                        GetTypeName(typeModel),
+                        "is nested; apart from byte[][], only single-level arrays are supported");
                     
                     return false;
                 }
@@ -116,13 +142,19 @@
                 // Nullable types fall through to the name list, where ToString yields the
                 // underlying type: Nullable<int> passes as "System.Int32", and Nullable<Guid>
                 // fails as "System.Guid". Any other generic, such as KeyValuePair<int,string>, is
-                // rejected.
+                // rejected. The nullable case is remembered for the message, because the
+                // underlying name alone would not match the type the user wrote.
                 if (typeModel.IsNullable())
                 {
-
+                    isNullable = true;
                 }
                 else
                 {
+                    AddMessage(
+                        ref listMessage,
+                        typeRole,
+                        GetTypeName(typeModel),
+                        "is generic; in this position only Nullable is supported");
                     return false;
                 }
             }
@@ -160,8 +192,33 @@
                 case "System.String":
                     return true;
                 default:
-                    return false;
-            }
+                    if (isNullable)
+                    {
+                        typeName = typeName + "?";
+                    }
+                    AddMessage(ref listMessage, typeRole, typeName, "is not supported");
+                    return false;
+            }
+        }
+        // The name used in messages about arrays and generic types. ToString is not used for
+        // them, since it can yield the name of another type, as it does for Nullable.
+        private static string GetTypeName(TypeModel typeModel)
+        {
+            return typeModel.Namespace + "." + typeModel.Name;
+        }
+        // Adds one sentence of the form: The <role> '<name>' <reason>.
+        // A caller may pass a null list; it then gets a new one back through the ref argument.
+        private static void AddMessage(
+            ref List<string> listMessage,
+            string typeRole,
+            string typeName,
+            string reason)
+        {
+            if (listMessage == null)
+            {
+                listMessage = new List<string>();
+            }
+            listMessage.Add(string.Format("The {0} '{1}' {2}.", typeRole, typeName, reason));
         }
     }
 }
